Normalizing a player's inventory does not leave it in a dependable state. When the slot array grows, the added slots are null while missing values in the older slots become empty strings. When the array already has the expected length, null slots stay null and an equipped index beyond the last slot is left alone.

After normalization, every slot should hold a string, empty if nothing is there, and the equipped index should never lie past the end, whether or not the length had to change. Code that reads slots or the equipped item relies on this. Slot search results must stay the same.

NormalizeSlots is supposed to put an inventory into a shape the rest of the match code can index without thinking. Right now it treats the array length as the only sign that something is wrong. If the length equals slotCount it returns at once, and everything else it could repair is skipped. That early return causes half the problem; the other half is in how it fills a larger array.

Take growth first. The method allocates a new string array and copies only up to the smaller of the two lengths, applying an empty-string fallback to each copied element. Slots beyond the old length are never written, so they keep the null a fresh array starts with. An inventory holding "a", null and "" that goes from 3 to 5 slots ends up as "a", "", "", null, null. One pass therefore produces two different representations of an empty slot, depending only on whether the slot existed before. With the new code the same input gives "a" followed by four empty strings.

The matching-length case is worse, because nothing is repaired at all. Suppose the array has 5 slots, slotCount is 5 and EquippedSlot is 7. The present code returns before it reaches the equipped check, so 7 survives, and anything that then uses it to index Slots runs off the end. In the new version the check runs on every call, 7 is not below 5, and the index becomes -1. A null entry in that same array would also survive today and becomes an empty string afterwards.

The searches hide the null half of this, since FirstFreeSlot treats null and empty as the same thing, as its comment says. That tolerance explains why the old comment calls leaving nulls harmless. It is only harmless for the searches, though. NormalizeSlots is public and changes the inventory it is given, so whoever reads Slots afterwards inherits the nulls. PlayerInventoryEntry comes from the packet namespace, so its strings are probably written out to peers at some point, and string writers are often less forgiving about null. I have not confirmed that path, but the inconsistency is worth removing regardless.

My approach is to split the length question from the content questions. The length comparison now decides only whether the array gets replaced; filling null slots and checking the equipped index happen unconditionally after it. ResizeSlots does the copy and nothing more, and FillNullSlots is the single place in normalization that turns null into an empty string, covering old entries and newly added ones alike. That lets the resize use a plain Array.Copy rather than a loop with its own fallback.

The smallest alternative would be to pre-fill the new array on growth and leave the early return in place. That would fix the mixed result after a resize but not the matching-length case, which is probably the usual one once an inventory has been sized. Another option is to always build a fresh array, even when the length is right. I prefer not to: any code that holds a reference to Slots across a call would silently end up with a detached array. Filling in place keeps the same array object when the length matches, exactly as today, and only touches entries that are null.

I am leaving some things alone on purpose. Shrinking still drops the contents of the trailing slots. Moving them into earlier free slots might look kinder, but each item record carries its own SlotIndex, and shuffling strings here without updating those records would create a new mismatch. The equipped check still looks only at the upper end. A value below -1 passes through as it does now, because nothing in these lines says what such a value would mean, and inventing a rule for it is a separate decision.

The visible consequence for callers is that a search can now change an inventory whose length was already right: nulls become empty strings and an equipped index past the end is cleared. Both searches normalize first, so I state that in their comments. The returned index does not move, because turning a null slot into an empty one does not change whether it counts as free. The header and the note on CopyInventory also need to describe the stronger guarantee, and where a copy does not share it: a copy has no null slots, but it takes its length and equipped index as they come.

The boundaries hold up. With slotCount at zero the resized array is empty, the fill loop does nothing, and an equipped index of 0 is reset because 0 is not below 0; an index of -1 stays put. An index of 4 with 5 slots is the last valid one and is kept. Calling the method twice gives the same state as calling it once, since after the first pass there is nothing left to repair.

Tests should pin growth from 3 to 5 with no null anywhere in the result, a matching-length array containing a null that keeps its identity while the null becomes empty, and a matching-length inventory with an equipped index equal to slotCount that comes back as -1. I would also assert that the last valid index survives, that shrinking keeps the leading slots in order, and that FirstFreeSlot still returns 1 for "a", null, "".

@@ -1,8 +1,9 @@
 /*
- * Keeps a player's inventory slot array at the expected length and makes independent copies of
- * inventory records. FirstFreeSlot and FirstOccupiedSlot call NormalizeSlots first, so the array
- * is never indexed past its length up to slotCount. The copies turn null slot strings into empty
- * strings.
+ * Keeps a player's inventory slots in a consistent state and makes independent copies of
+ * inventory records. After NormalizeSlots the array has the expected length, no slot is null and
+ * the equipped index does not lie past the end, whether or not the length had to change.
+ * FirstFreeSlot and FirstOccupiedSlot call NormalizeSlots first, so the array is never indexed
+ * past its length up to slotCount. The copies turn null slot strings into empty strings.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,19 @@
     public static int FirstFreeSlot(PlayerInventoryEntry inventory, int slotCount)
     {
         NormalizeSlots(inventory, slotCount);
-        // Returns the lowest slot that is null or empty, or -1 when all slots are filled or
-        // slotCount is zero.
+        // Returns the lowest empty slot, or -1 when all slots are filled or slotCount is zero.
+        // Normalizing may also have filled null slots and reset the equipped index, even when the
+        // array already had the right length.
         for (var i = 0; i < slotCount; i++)
             if (string.IsNullOrEmpty(inventory.Slots[i]))
                 return i;
         return -1;
     }
 
+    /// <summary>
+    /// Returns the lowest slot that is not empty, or -1 when there is none. Normalizes the
+    /// inventory first, just as FirstFreeSlot does.
+    /// </summary>
     public static int FirstOccupiedSlot(PlayerInventoryEntry inventory, int slotCount)
     {
         NormalizeSlots(inventory, slotCount);
@@ -34,22 +40,33 @@
 
     public static void NormalizeSlots(PlayerInventoryEntry inventory, int slotCount)
     {
-        // When the length already matches, the array is left untouched, null entries included; the
-        // searches treat null and empty alike.
-        if (inventory.Slots.Length == slotCount)
-            return;
+        // A matching length only means that the array itself can be kept; its entries and the
+        // equipped index are checked either way.
+        if (inventory.Slots.Length != slotCount)
+            inventory.Slots = ResizeSlots(inventory.Slots, slotCount);
 
-        // Growing leaves the new slots null, e.g. length 3 to 5 leaves slots 3 and 4 null;
-        // shrinking drops the trailing slots' contents.
-        var slots = new string[slotCount];
-        for (var i = 0; i < Math.Min(slotCount, inventory.Slots.Length); i++)
-            slots[i] = inventory.Slots[i] ?? string.Empty;
+        FillNullSlots(inventory.Slots);
 
-        inventory.Slots = slots;
-        // An equipped index past the new length is reset to -1 so it can't point outside the
-        // array.
+        // An equipped index past the last slot is reset to -1 so it can't point outside the
+        // array, even if the array was not resized by this call.
         if (inventory.EquippedSlot >= slotCount)
             inventory.EquippedSlot = -1;
+    }
+
+    private static string[] ResizeSlots(string[] current, int slotCount)
+    {
+        // Growing leaves the new slots null, e.g. length 3 to 5 leaves slots 3 and 4 for
+        // FillNullSlots; shrinking drops the trailing slots' contents.
+        var slots = new string[slotCount];
+        Array.Copy(current, slots, Math.Min(slotCount, current.Length));
+        return slots;
+    }
+
+    // Works in place, so an array that already has the right length stays the same object.
+    private static void FillNullSlots(string[] slots)
+    {
+        for (var i = 0; i < slots.Length; i++)
+            slots[i] ??= string.Empty;
     }
 
     public static InventoryItemEntry CopyItem(InventoryItemEntry item) =>
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Slots are projected into a new array, so editing the copy's slots leaves the original
-    /// untouched.
+    /// untouched. Null slots become empty strings, as after NormalizeSlots, but the length and the
+    /// equipped index are taken over unchecked.
     /// </summary>
     public static PlayerInventoryEntry CopyInventory(PlayerInventoryEntry inventory) =>
         new()
